The four send-related commands (Send, RetSend, GetSends, GetRetSends) each build the same message by hand: clear, set the address, add the track, optionally add the send index, optionally add a value. The only differences are the address and whether a value may follow. Any fix to how a send message is built has to be made in four places. The messages on the wire must stay exactly as they are.

Today Send and RetSend are line-for-line copies that differ only in whether they read abltnMngr.sendURL or abltnMngr.returnSendURL. Each clears the shared customMessage, sets the address and adds trackId. It adds sendId only when sendId > -1, and sendVal only when sendVal >= 0.0f. GetSends and GetRetSends repeat the same first part with the same address pair. They test sendId >= 0 instead of > -1, which is the same thing for an int, and they never attach a value. That makes four copies of one recipe, and the two spellings of the sendId check show how these copies already drift apart.

I want one private method that takes the address, trackId, sendId and sendVal and does the clear, add and send sequence once. The four public methods become one-line calls. The getters pass -1.0f as the value, and that sentinel already means "leave it out" under the existing sendVal >= 0.0f rule. The recipe lives in one place, but each public signature, default and address stays the same. AbletonManager and the hub scene only create the component and open or close the port, so nothing outside this class notices. I considered going further and folding Volume, Mute, Solo, Pan and their return twins into one helper with a generic optional argument. Their sentinels differ, though (-1 for ints and volumes, -2 for pans, with different cut-offs), so one helper would need a flag or predicate and would be harder to read than what it replaces. The send family fits one helper cleanly, so I keep this change to it.

The address is passed as a string. That is what customMessage.address is assigned from everywhere, and the URL fields on abltnMngr are probably plain strings; this still has to be checked. The helper still goes through SendOSCMessageToAbleton, so the oscOut null check and the indicator light behave as before. I keep the existing doc comment on Send, which describes the case where sendId is omitted but sendVal is given. The helper gets a short comment repeating that rule, because the helper now holds the logic. The GetSends comment ("same address as Send(), but never attaches a value") stays true.

Two examples. Send(2, -1, 0.5f) currently skips sendId because -1 is not > -1 and adds 0.5 because 0.5 >= 0.0f, so it sends (2, 0.5) to sendURL. Under the helper, -1 fails sendId >= 0 and 0.5 passes, so it sends the same (2, 0.5). GetRetSends(3, 1) currently sends (3, 1) to returnSendURL. Through the helper with sendVal -1.0f, it adds 3, then 1, and skips the value, so it sends (3, 1) again.

A test should capture the outgoing message for each of the four methods and cover these cases: sendId omitted with a value, sendId given without a value, both given, and neither given. It should check the address and the exact argument list in each case. It should also confirm that a getter never carries a float, and that a sendId of 0 is still sent, since 0 is a real index.

@@ -179,27 +179,27 @@
         /// </summary>
         public void Send( int trackId, int sendId = -1, float sendVal = -1.0f )
         {
-            customMessage.Clear();
-            customMessage.address = abltnMngr.sendURL;
-            customMessage.Add( trackId );
-            if (sendId > -1) {
-                customMessage.Add( sendId );
-            }
-            if ( sendVal >= 0.0f ) {
-                customMessage.Add( sendVal );
-            }
-            SendOSCMessageToAbleton( customMessage );
+            SendTrackSendMessage( abltnMngr.sendURL, trackId, sendId, sendVal );
         }
 
         public void RetSend(int trackId, int sendId = -1, float sendVal = -1.0f)
         {
-            customMessage.Clear();
-            customMessage.address = abltnMngr.returnSendURL;
-            customMessage.Add(trackId);
-            if ( sendId > -1) {
+            SendTrackSendMessage(abltnMngr.returnSendURL, trackId, sendId, sendVal);
+        }
+
+        /// <summary>
+        /// Shared by the send commands and their getters. A negative sendId or sendVal is left out
+        /// on its own, so an omitted sendId lets sendVal land directly after trackId.
+        /// </summary>
+        private void SendTrackSendMessage(string url, int trackId, int sendId, float sendVal)
+        {
+            customMessage.Clear();
+            customMessage.address = url;
+            customMessage.Add(trackId);
+            if (sendId >= 0) {
                 customMessage.Add(sendId);
             }
-            if ( sendVal >= 0.0f) {
+            if (sendVal >= 0.0f) {
                 customMessage.Add(sendVal);
             }
             SendOSCMessageToAbleton(customMessage);
@@ -296,24 +296,12 @@
         /// This uses the same address as Send(), but never attaches a value.
         /// </summary>
         public void GetSends( int trackId, int sendId = -1) {
-            customMessage.Clear();
-            customMessage.address = abltnMngr.sendURL;
-            customMessage.Add( trackId );
-            if (sendId >= 0) {
-                customMessage.Add( sendId );
-            }
-            SendOSCMessageToAbleton( customMessage );
+            SendTrackSendMessage( abltnMngr.sendURL, trackId, sendId, -1.0f );
         }
 
         public void GetRetSends(int trackId, int sendId = -1)
         {
-            customMessage.Clear();
-            customMessage.address = abltnMngr.returnSendURL;
-            customMessage.Add(trackId);
-            if (sendId >= 0) {
-                customMessage.Add(sendId);
-            }
-            SendOSCMessageToAbleton(customMessage);
+            SendTrackSendMessage(abltnMngr.returnSendURL, trackId, sendId, -1.0f);
         }
 
         public void GetTrackCount() {
